When a Logo import goes wrong, the user learns too little. One file that cannot be read ends the whole import with an exception, so the results of vouchers already saved from earlier files are lost. A field value that cannot be converted vanishes, and its voucher still reports plain success. A bad amount gives a general format message without the amount, the text or the voucher line.

An unreadable file should get its own result, count in the summary and not stop the others. Dropped values and failing lines should be named. Clean imports must report exactly as today.

The import loses information at three different levels, file, field and amount, and each loss has its own cause. The user picks several files at once and gets back a single list of results, so that list is the only place where a fault can usefully be explained. I want every fault that the code already detects to end up there, with enough detail to find the spot in the file.

The file level is the worst. Inside the loop over dosyaYollari, the XmlTextReader is created and read with no handling around it, while the result list and both counters are local to LogodanFisAl. If the first file is fine and the second breaks off in the middle of an element, the first file's vouchers have already been committed one session at a time, and then the XmlException leaves the method. The caller gets no list, so the user cannot tell which vouchers are already in the database, and a second attempt may well bring them in twice.

The field level is quieter. A conversion or assignment that throws lands in an empty catch, and nothing remembers it. The voucher is then built without that value, and if it saves, its entry says "Başarılı." A whole-number field holding 2,5 on the second line of a voucher therefore disappears, and its entry is the same as that of a perfect voucher.

At the amount level the failure is at least recorded, but poorly. Decimal.Parse throws a general message about the input format, and the entry shows ex.Source and ex.Message. A voucher can have many lines, each with a debit and a credit, besides its two totals. Knowing only that some text is not a number means opening the file and checking every one of them.

For the file level I separate reading from saving. The reading loops move into their own method, DosyadanOku, which takes the open reader and returns the vouchers. LogodanFisAl creates the reader, calls that method inside a try, and closes the reader in a finally. The loops already sit at method-body depth, so they stay where they are and the separation costs little. The alternative is a try around the nested loops in place, which would mean either indenting all of them again or hiding a long block inside a handler.

When reading fails, I add an entry whose Bilgi is the path followed by " Dosyası Okunamadı." and whose Aciklama has the same source and message form as a failed voucher, and then go on to the next file. None of the broken file's vouchers are saved, even those read before the break. That matches today, where saving starts only after reading has finished, and it is the safer choice, because half a file is hard to complete by hand.

The summary needs care, since Aktarılan counts vouchers attempted and Hatalı counts failed vouchers. An unreadable file is neither, because nobody knows how many vouchers it holds. I keep both figures as they are and append " Okunamayan Dosya :" with the count only when it is above zero. For two files where the first gives three good vouchers and the second is broken, the present code returns nothing but an exception. The new code returns three voucher entries, one file entry, and "Aktarılan:3 Hatalı :0 Okunamayan Dosya :1".

This is a change of contract: a reading error no longer reaches the caller as an exception. The form passes path.FileNames and takes the returned list as an IEntityList, so the signature and the kind of result still fit. If the form has its own handling for a broken file, that handling probably just stops being reached, though this still has to be checked. A null array of paths still throws, because that is a programming fault and not a bad file.

For dropped values I keep dropping them. Refusing the voucher instead would turn away files that import today, perhaps over a field nobody uses, and that goes beyond better reporting. The reader collects one text per voucher in a list that runs parallel to the vouchers, holding the element name, the text and, for a line field, the line number. I prefer the parallel list to a dictionary keyed by voucher, since I do not want to depend on how an entity compares itself with another. It does rely on EntityList keeping insertion order, which the voucher loop probably assumes anyway.

Two details matter there. The element name has to be taken before ReadString, because that call moves the reader on. Blank text must also stay silent: an element with nothing but spaces in it can fail conversion to a number, yet it is an unused field and no mistake. So the 2,5 in the second line, in an element called X, now gives "Başarılı. Okunamayan Alanlar: 2. Satır X (2,5)." and a blank one still gives "Başarılı." The same note is added when the voucher fails, since the dropped value may be the very reason.

Amounts go through one helper, TutariCevir, which keeps the swap of dots for commas and the Turkish culture. It uses TryParse with NumberStyles.Number, the style Decimal.Parse applies when given only a provider, so the same texts are accepted. 1234.56 becomes 1234,56 and parses to 1234.56 before and after. 1.234,56 becomes 1,234,56, which has two decimal separators and fails in both. Today that yields the general format message; now a credit total with that text yields "Toplam Alacak Okunamadı: 1.234,56", quoting the text as it stands in the file. Empty amounts are still skipped before the helper is reached.

The line number belongs to more than amounts, because looking up the account with HesapPlaniBul can probably fail as well. I therefore keep a konum text beside the voucher, set it at the start of each line, and put it in front of the exception message. A bad credit on the second line reads "2. Satır: Alacak Tutarı Okunamadı: 12x" after the source. Once the lines are done konum is cleared, or a failure in DipToplamiAyarla or in the commit would be blamed on the last line.

One structural fault also needs its own words. A SIGN element that comes before any GL_VOUCHER makes lmf.Satirlar fail on a null reference today. With the file-level handler that would become an entry about an object reference, which helps nobody. I throw an XmlException that says a line was found before a voucher began and passes the reader's line number and position, so the file entry points at the place just as it does for malformed XML.

Tests should pin down a good file, a broken one and another good one in a single call, checking that both good files are saved, that the broken one has one entry in its place, and that its file can be opened for writing afterwards. Others should cover a dropped voucher field, a dropped line field and a blank one, a bad amount in a total and in the second line, and a SIGN outside a voucher. The most important one is a clean import, whose entries and summary must match today's text character for character.

@@ -4,10 +4,12 @@
  * Fisler. DosyayaYaz then writes all of Fisler to one file, naming each element by its property's
  * LogoAktarimField. LogodanFisAl goes the other way: it reads each given file into
  * LogoMuhasebeFisi objects, using GetProperty to find the property each element feeds. It then
- * builds and saves one MuhasebeFisi per voucher and returns a result entry for each voucher plus a
- * summary. Amounts travel as dot-decimal strings on the Logo side.
+ * builds and saves one MuhasebeFisi per voucher and returns a result entry for each voucher and for
+ * each file that could not be read, plus a summary. Amounts travel as dot-decimal strings on the
+ * Logo side.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Core.Model;
 using System.Reflection;
@@ -182,23 +184,14 @@
         static readonly IFormatProvider TurkceSayi = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
 
         /// <summary>
-        /// Imports the vouchers from each file in turn and saves them. The counters run across all
-        /// files, while the parsed voucher list is rebuilt for each file. The returned list has one
-        /// entry per voucher attempted, then an Özet entry, for example Aktarılan:3 Hatalı :1 when
-        /// one of three vouchers failed.
-        /// </summary>
-        public EntityList<SonucBilgi> LogodanFisAl(string[] dosyaYollari)
-        {
-            EntityList<SonucBilgi> muhasebelestirmeSonuclari = new EntityList<SonucBilgi>();
-            int hataliSayisi = 0;
-            int toplamAktarilan = 0;
-            foreach (string dosyaYolu in dosyaYollari)
-            {
-
-            XmlTextReader xreader = new XmlTextReader(dosyaYolu);
-            // With no resolver, no external resource that the file refers to is fetched while
-            // reading.
-            xreader.XmlResolver = null;
+        /// Reads every voucher of one file and saves nothing. okunamayanAlanlar gets one text per
+        /// voucher, in the order of the returned list: the fields whose value had to be dropped, or
+        /// an empty text when there are none. A file that cannot be read to its end throws.
+        /// </summary>
+        private EntityList<LogoMuhasebeFisi> DosyadanOku(XmlTextReader xreader, List<string> okunamayanAlanlar)
+        {
+            // Lines met so far in the current voucher; 0 while the voucher's own fields are read.
+            int satirNo = 0;
 
             EntityList<LogoMuhasebeFisi> fisler = new EntityList<LogoMuhasebeFisi>();
             LogoMuhasebeFisi lmf = null;
@@ -226,6 +219,8 @@
                             {
                                 lmf = Service.CreateEntity<LogoMuhasebeFisi>(false);
                                 fisler.Add(lmf);
+                                okunamayanAlanlar.Add("");
+                                satirNo = 0;
                                 baseEntity = lmf;
                             }
                             else
@@ -234,6 +229,12 @@
                                 // fields after it fill that line until the next GL_VOUCHER.
                                 if (xreader.Name == "SIGN" && xreader.NodeType != XmlNodeType.EndElement)
                                 {
+                                    // A line needs a voucher to belong to.
+                                    if (lmf == null)
+                                    {
+                                        throw new XmlException("Fiş Başlamadan Satır Bulundu.", null, xreader.LineNumber, xreader.LinePosition);
+                                    }
+                                    satirNo++;
                                     lmfs = Service.CreateEntity<LogoMuhasebeFisiSatiri>(false);
                                     lmf.Satirlar.Add(lmfs);
                                     baseEntity = lmfs;
@@ -244,18 +245,28 @@
                                     FieldSettingAttribute fieldSettingAttribute = GetProperty(baseEntity, xreader.Name);
                                     if (fieldSettingAttribute != null)
                                     {
-                                        // ReadString takes the element's text content.
+                                        // ReadString takes the element's text content and moves
+                                        // the reader on, so the name is kept first.
+                                        string elemanAdi = xreader.Name;
                                         string deger = xreader.ReadString();
                                         try
                                         {
                                             // The text is converted to the property's declared
                                             // type. When the conversion or the assignment throws,
-                                            // the value is dropped and reading goes on.
+                                            // the value is dropped, noted against its voucher, and
+                                            // reading goes on.
                                             object value = Convert.ChangeType(deger, baseEntity.Setting().EntitySetting.Type.GetProperty(fieldSettingAttribute.Name).PropertyType);
                                             Service.SetPropertyValue(baseEntity, fieldSettingAttribute.Name, value);
                                         }
                                         catch (Exception)
                                         {
+                                            // Blank text is a field left unused, not a fault.
+                                            if (deger.Trim().Length > 0)
+                                            {
+                                                string alan = (satirNo > 0 ? satirNo.ToString() + ". Satır " : "") + elemanAdi + " (" + deger + ")";
+                                                int son = okunamayanAlanlar.Count - 1;
+                                                okunamayanAlanlar[son] += (okunamayanAlanlar[son].Length > 0 ? ", " : "") + alan;
+                                            }
                                         }
                                     }
                                 }
@@ -267,11 +278,80 @@
                 xreader.Read();
             }
 
+            return fisler;
+        }
+
+        /// <summary>
+        /// Turns an amount from the file back into a number. Dots become commas and the text is
+        /// parsed with the Turkish culture, which reverses the export format: 1234.56 becomes
+        /// 1234,56 and parses to 1234.56. Any other text throws, naming the amount and quoting the
+        /// text as the file has it.
+        /// </summary>
+        private static decimal TutariCevir(string tutar, string tutarAdi)
+        {
+            decimal sonuc;
+            if (!Decimal.TryParse(tutar.Replace('.', ','), System.Globalization.NumberStyles.Number, TurkceSayi, out sonuc))
+            {
+                throw new FormatException(tutarAdi + " Okunamadı: " + tutar);
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Imports the vouchers from each file in turn and saves them. The counters run across all
+        /// files, while the parsed voucher list is rebuilt for each file. The returned list has one
+        /// entry per voucher attempted and one per file that could not be read, then an Özet entry,
+        /// for example Aktarılan:3 Hatalı :1 when one of three vouchers failed. Unreadable files
+        /// are added to the Özet entry only when there are any.
+        /// </summary>
+        public EntityList<SonucBilgi> LogodanFisAl(string[] dosyaYollari)
+        {
+            EntityList<SonucBilgi> muhasebelestirmeSonuclari = new EntityList<SonucBilgi>();
+            int hataliSayisi = 0;
+            int toplamAktarilan = 0;
+            int okunamayanDosyaSayisi = 0;
+            foreach (string dosyaYolu in dosyaYollari)
+            {
+
+            List<string> okunamayanAlanlar = new List<string>();
+            EntityList<LogoMuhasebeFisi> fisler;
+            XmlTextReader xreader = null;
+            try
+            {
+                xreader = new XmlTextReader(dosyaYolu);
+                // With no resolver, no external resource that the file refers to is fetched while
+                // reading.
+                xreader.XmlResolver = null;
+                fisler = DosyadanOku(xreader, okunamayanAlanlar);
+            }
+            catch (Exception ex)
+            {
+                // Nothing of this file is saved, not even the vouchers before the fault. The
+                // entries of earlier files are kept and the next file still runs.
+                okunamayanDosyaSayisi++;
+                SonucBilgi dosyaSonucu = Service.CreateEntity<SonucBilgi>(false);
+                dosyaSonucu.Bilgi = dosyaYolu + " Dosyası Okunamadı.";
+                dosyaSonucu.Aciklama = ex.Source + " - " + ex.Message;
+                muhasebelestirmeSonuclari.Add(dosyaSonucu);
+                continue;
+            }
+            finally
+            {
+                if (xreader != null)
+                    xreader.Close();
+            }
+
             // Each voucher is handled on its own. Any exception while building or saving it is
             // recorded in its result entry and counted, and the next voucher still runs.
             // toplamAktarilan counts every attempt, failed ones included.
+            int fisSirasi = 0;
             foreach (LogoMuhasebeFisi lgmf in fisler)
             {
+                string alanlar = okunamayanAlanlar[fisSirasi];
+                string uyari = alanlar.Length > 0 ? " Okunamayan Alanlar: " + alanlar + "." : "";
+                fisSirasi++;
+                // The voucher line being built, or empty outside the lines.
+                string konum = "";
                 toplamAktarilan++;
                 SonucBilgi bMuhasebelestirme = Service.CreateEntity<SonucBilgi>(false);
                 bMuhasebelestirme.Bilgi = lgmf.FisNo + " Numaralı Fiş Aktarımı.";
@@ -281,14 +361,12 @@
                     fis.Aciklama = lgmf.Aciklama;
                     if (!String.IsNullOrEmpty(lgmf.ToplamAlacak))
                     {
-                        // Dots are turned back into commas and parsed with the Turkish culture,
-                        // which reverses the export format: 1234.56 becomes 1234,56 and parses to
-                        // 1234.56. An empty amount leaves the field at its default.
-                        fis.AlacakTutari = Decimal.Parse(lgmf.ToplamAlacak.Replace('.', ','), TurkceSayi);
+                        // An empty amount leaves the field at its default.
+                        fis.AlacakTutari = TutariCevir(lgmf.ToplamAlacak, "Toplam Alacak");
                     }
                     if (!String.IsNullOrEmpty(lgmf.ToplamBorc))
                     {
-                        fis.BorcTutari = Decimal.Parse(lgmf.ToplamBorc.Replace('.', ','), TurkceSayi);
+                        fis.BorcTutari = TutariCevir(lgmf.ToplamBorc, "Toplam Borç");
                     }
                     // Every imported voucher is recorded as a Tediye voucher marked as coming from
                     // a transfer, whatever type the file had.
@@ -300,17 +378,20 @@
                     fis.OtomatikEkleme = true;
                     fis.SiraNo = lgmf.FisNo;
                     fis.Tarih = lgmf.TarihiGetir();
+                    int satirNo = 0;
                     foreach (LogoMuhasebeFisiSatiri satir in lgmf.Satirlar)
                     {
+                        satirNo++;
+                        konum = satirNo.ToString() + ". Satır: ";
                         MuhasebeFisiSatiri fisSatiri = Service.CreateEntity<MuhasebeFisiSatiri>(false);
                         fisSatiri.Aciklama = satir.Aciklama;
                         if (!String.IsNullOrEmpty(satir.AlacakTutari))
                         {
-                            fisSatiri.AlacakTutari = Decimal.Parse(satir.AlacakTutari.Replace('.', ','), TurkceSayi);
+                            fisSatiri.AlacakTutari = TutariCevir(satir.AlacakTutari, "Alacak Tutarı");
                         }
                         if (!String.IsNullOrEmpty(satir.BorcTutari))
                         {
-                            fisSatiri.BorcTutari = Decimal.Parse(satir.BorcTutari.Replace('.', ','), TurkceSayi);
+                            fisSatiri.BorcTutari = TutariCevir(satir.BorcTutari, "Borç Tutarı");
                         }
                         // Each line finds its own account through HesapPlaniBul.
                         fisSatiri.HesapPlani = satir.HesapPlaniBul();
@@ -319,6 +400,8 @@
                         fisSatiri.MuhasebeFisi = fis;
                         fis.Satirlar.Ekle(fisSatiri);
                     }
+                    // A failure from here on belongs to the voucher and not to its last line.
+                    konum = "";
                     // Called only after every line is attached to the voucher.
                     fis.DipToplamiAyarla();
 
@@ -329,12 +412,12 @@
                     fis.Setting().Update(session);
                     session.Commit(111);
 
-                    bMuhasebelestirme.Aciklama = "Başarılı.";
+                    bMuhasebelestirme.Aciklama = "Başarılı." + uyari;
 
                 }
                 catch (Exception ex)
                 {
-                    bMuhasebelestirme.Aciklama = ex.Source + " - " + ex.Message;
+                    bMuhasebelestirme.Aciklama = ex.Source + " - " + konum + ex.Message + uyari;
                     hataliSayisi++;
                 }
                 muhasebelestirmeSonuclari.Add(bMuhasebelestirme);
@@ -343,7 +426,8 @@
             }
             SonucBilgi ozet = Service.CreateEntity<SonucBilgi>(false);
             ozet.Bilgi = "Özet";
-            ozet.Aciklama = "Aktarılan:" + toplamAktarilan.ToString() + " Hatalı :" + hataliSayisi.ToString();
+            ozet.Aciklama = "Aktarılan:" + toplamAktarilan.ToString() + " Hatalı :" + hataliSayisi.ToString()
+                + (okunamayanDosyaSayisi > 0 ? " Okunamayan Dosya :" + okunamayanDosyaSayisi.ToString() : "");
             muhasebelestirmeSonuclari.Add(ozet);
             return muhasebelestirmeSonuclari;
         }
